A network speed test can go wrong without explanation. An empty result fails with a null reference, a result of the wrong type vanishes silently, and a test that fails to start leaves its listener behind. Failures should be explained and cleaned up, with start errors still reaching the caller.

The completion callback decides whether the payload is usable by comparing data.GetType() with typeof(Double). That has two weak spots. A null payload throws a NullReferenceException on the comparison itself, which says nothing about a speed test. Any other type simply returns, so notifier stays quiet and nobody learns why. The start of the test has a related gap: CallStatic on the plugin runs unguarded, and if it throws, finish_speed_test is still waiting for SPEED_TEST_DONE. A later test's broadcast would then probably reach the notifier of the one that never started.

For the payload I keep the strict type check and put a null test in front of it, then warn with the expected and received types. Converting other numeric types would be friendlier, but it would widen what counts as a result, and the manager component already broadcasts the outcome of Double.Parse. I also don't want to call notifier with a made-up speed such as zero, because a caller could take it for a measurement.

For the start I catch the exception, remove the observer, log the file and time limit, and rethrow with a bare throw. Swallowing it would hide a failure that callers can see today, and wrapping it would change the type they may catch. The warning overlaps a little with the exception, but the exception probably doesn't carry those two arguments.

With a payload of 512.5, notifier receives 512.5 both before and after. With the string "512.5", the present check returns silently; the new one returns too, but warns that it expected System.Double and received System.String. With null, the present line throws, while the new one warns that it received null. A test should pin down those three payloads, and also that a throwing start passes the same exception on and that a later SPEED_TEST_DONE broadcast does not call the abandoned notifier.

@@ -78,7 +78,11 @@
 				if(message != SPEED_TEST_DONE) {
 					return;
 				}
-				if(data.GetType() != typeof(Double)) {
+				// A missing or mistyped payload never reaches the notifier, so say what came instead.
+				if(data == null || data.GetType() != typeof(Double)) {
+					string received = (data == null) ? "null" : data.GetType().FullName;
+					Debug.LogWarning("Network speed test gave no usable speed: expected " + typeof(Double).FullName +
+					                 " but received " + received + ".");
 					return;
 				}
 				notifier((Double) data);
@@ -92,7 +96,18 @@
 			}
 			// speed_file and max_time pass through unchanged, and the result arrives later through
 			// the observer.
-			plugin.CallStatic(JAVA_FUNC_GET_NETWORK_SPEED, new object[] {speed_file, max_time});
+			try
+			{
+				plugin.CallStatic(JAVA_FUNC_GET_NETWORK_SPEED, new object[] {speed_file, max_time});
+			}
+			catch(Exception e)
+			{
+				// The test never started, so a later result must not reach this notifier.
+				KVOCentral.remove_observer(Manager.Instance.AttachedGameObject, SPEED_TEST_DONE, finish_speed_test);
+				Debug.LogWarning("Network speed test could not be started for '" + speed_file +
+				                 "' with max time " + max_time + ": " + e.Message);
+				throw;
+			}
 		}
 	}
 
